The bad-line checks in the story load tests try only one non-number, in the part column, and a single shifted-comma line. Nothing shows that a word in the timeline, knot, msPerWord, ms-after-sentence or toPart columns, or a line cut short before its speaker, is rejected. A quoted comma is checked when one sentence is parsed, but never through the story loader. I want each of these bad lines checked on its own and after a good line, and a quoted-comma line loaded as part of a story, so a regression in any column shows up by name.

Today the rejection cases sit in one Fact, `ABadLineFailsTheStory`. It builds four `MapStorySentence` objects by hand: a line that stops at the speaker, a line with `x` in the part column, a line with a single toPart case, and a line whose unquoted comma shifts every later column. Then it loads a good line followed by the shifted line and expects `MapStory.errorId` to be 2. Only one of the numeric columns, part, is ever handed a word. The timeline, knot, msPerWord and ms-after-sentence columns, and the numbers inside a toPart case, could all start accepting junk without any test noticing.

The quoted comma has a similar gap. `ColumnsParseAndMissingTrailingColumnsTakeTheirDefaults` shows that `MapStorySentence` keeps "你好,背包。" whole. The loader is a separate step, though. It has to split the text into lines and hand each one over. A loader that mishandled quotes, or that split on more than CRLF, would pass every current check, because no loaded story contains a quote.

I want each bad line to be its own case, so I will use an xUnit Theory with one InlineData per line. If I packed more asserts into the existing Fact, it would stop at the first failure and hide the rest, and the report would not say which column broke. With a Theory, every line gets its own result. I am leaving the existing Fact and its four lines exactly as they are. The new cases add to that coverage and loosen nothing.

Each case checks two things. First, `new MapStorySentence(line).errorId` must be greater than zero. Second, loading the line after a good line must give `MapStory.errorId` equal to 2, which matches the existing comment that one failing line makes the whole load report 2. To avoid repeating the good first line and the CRLF endings in every case, I will add a small helper next to `Load`. It returns "1,1,1,1,1,猫,喵。\r\n" followed by the given line and a final "\r\n". `Load` already zeroes the shared static `errorId` before each call, so the Theory cases cannot affect one another through it.

The cases are these. "1,1,1,1,1" has no speaker or sentence at all. "x,1,1,1,1,猫,喵。" and "1,x,1,1,1,猫,喵。" put a word in the timeline and knot columns. "1,1,1,1,1,猫,喵。,fast" and "1,1,1,1,1,猫,喵。,50,later" do the same for msPerWord and ms-after-sentence. The last case has a toPart whose first case reads 1#2#x. As an example, the line ending in "fast" is untested today. After this change it must produce a nonzero sentence errorId and a load result of 2. Since the part column already rejects `x`, the numeric columns are probably read the same way, so these are fair expectations rather than guesses about a new rule.

There is one edge case. The timeline line "x,..." follows a good line in timeline 1. If parsing ever ran after the ordering check, the load might report 3 instead of 2. Pinning 2 makes the test state that a broken column counts as a bad line, not as a jump in order. The short "1,1,1,1,1" line keeps the same timeline, knot and part as the good line, so ordering cannot explain a failure there.

For the quoted comma, I will load the good line followed by "1,1,1,1,3,旅人,\"你好,背包。\"" through the same helper. I expect `MapStory.errorId` to be 0 and `MapStory.sentences.Count` to be 2. If the loader broke the quoted line at its comma, the sentence would be cut short, errorId would become nonzero, and the count would differ. I am not indexing into `sentences`, because the test only ever uses it through `Count`.

Finally, the header comment lists what the file covers, and it would no longer be complete. I will extend it to mention a word in each numeric column and the quoted comma going through the loader. No test helper or name that other tests might use changes.

@@ -1,8 +1,9 @@
 /*
  * MapStory.Load fills static sentence and part tables and reports problems in a static errorId.
  * MapStorySentence parses one comma line, and its errorId and fields show how each column is read.
- * The checks cover the shipped story against the shipped map data, column defaults, bad and
- * out-of-order lines, and GetFirstMissionId with a full bag.
+ * The checks cover the shipped story against the shipped map data, column defaults, a quoted comma
+ * through the loader, bad lines (including a word in each numeric column), out-of-order lines, and
+ * GetFirstMissionId with a full bag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         // before each load.
         MapStory.errorId = 0;
         MapStory.Load(text);
+    }
+
+    // A story whose first line is good and whose second line is the given one, each ending in CRLF
+    // as the shipped story's lines do.
+    static string AfterAGoodLine(string line)
+    {
+        return "1,1,1,1,1,猫,喵。\r\n" + line + "\r\n";
     }
 
     [Fact]
@@ -90,6 +98,12 @@
         Assert.Equal(1, plain.scenePrefabSwitchInt[0]);
         Assert.True(plain.CanSave && plain.CanPause && !plain.CanReturnToEndingList && !plain.canAutoJump);
         Assert.True(new MapStorySentence("1,1,1,3,1,,全部锁住。,50,1000,11111").IsAllFunctionClose);
+
+        // Through the loader the quoted comma stays inside its sentence: the story still loads
+        // cleanly and the quoted line is one sentence.
+        Load(AfterAGoodLine("1,1,1,1,3,旅人,\"你好,背包。\""));
+        Assert.Equal(0, MapStory.errorId);
+        Assert.Equal(2, MapStory.sentences.Count);
     }
 
     [Fact]
@@ -102,6 +116,23 @@
         Assert.True(new MapStorySentence("1,1,1,1,1,猫,喵,喵。,50,1000,0,5,1,1,0,0,0#0#0|0#0#0,,,,0,12000,0,0,0,0,0").errorId > 0);
         Load("1,1,1,1,1,猫,喵。\r\n1,1,1,1,1,猫,喵,喵。,50,1000,0,5,1,1,0,0,0#0#0|0#0#0,,,,0,12000,0,0,0,0,0\r\n");
         // One failing line makes the whole load report 2.
+        Assert.Equal(2, MapStory.errorId);
+    }
+
+    // A line cut short before its speaker, or a word in the timeline, knot, msPerWord, ms-after-sentence
+    // or toPart column, fails the line. Loaded after a good line, it makes the whole load report 2,
+    // not the out-of-order 3.
+    [Theory]
+    [InlineData("1,1,1,1,1")]
+    [InlineData("x,1,1,1,1,猫,喵。")]
+    [InlineData("1,x,1,1,1,猫,喵。")]
+    [InlineData("1,1,1,1,1,猫,喵。,fast")]
+    [InlineData("1,1,1,1,1,猫,喵。,50,later")]
+    [InlineData("1,1,1,1,1,猫,喵。,50,1000,0,5,1,1,0,0,1#2#x|0#0#0")]
+    public void EachBadColumnFailsTheLineAndTheStory(string line)
+    {
+        Assert.True(new MapStorySentence(line).errorId > 0);
+        Load(AfterAGoodLine(line));
         Assert.Equal(2, MapStory.errorId);
     }
 
